In the RainDrop panel, picking the Single or Double mode for the sky or the stars selects the matching colour swatch. The RGB boxes, HSL fields and gradients still show whatever colour was edited last, though. The panel then looks as if the swatch holds that colour. The next edit starts from the wrong colour, and because it is stored into the newly selected swatch, that swatch's real colour is lost. Switching to one of these modes should show the selected swatch's stored colour. Loading it must not write anything back into the settings.

When the sky mode switches to Single, RainDropSky_ColorLevel_Checked sets m_bColorPicker, enables btnSave, sets RbtnSingleColor_StarsRainDrop_Sky.IsChecked and the sky flag, and does nothing else. RainDropStars_ColorLevel_Checked works the same way for the stars. Single selects RbtnSingleColor_StarsRainDrop_Stars and Double selects RbtnDoubleColor01_StarsRainDrop, after setting iTypeRandom and byteSingleDouble. Neither handler reads the colour stored for the swatch it has just selected. ucColorR_RainDrop, ucColorG_RainDrop and ucColorB_RainDrop therefore keep the colour of whatever was edited last.

That colour is not just for show. OnTextChanged_RainDrop writes the accepted box colour into whichever swatch is checked, provided m_bRainDropColor is set. After any wheel or slider use that flag stays set. The first keystroke after a mode switch therefore overwrites the new swatch with the old swatch's colour plus the one changed digit. This is a gap in the feature, not a one-off slip. The panel can select a swatch but has no way to show it.

Here is a concrete case. RainDrop_Sky holds 0, 0, 255. The boxes show 255, 0, 0 from the last stars edit, and m_bRainDropColor is true. The user picks Single for the sky. Today the boxes stay at 255, 0, 0. If the user then types 200 into G, RainDrop_Sky becomes 255, 200, 0, assuming that colour passes the wheel check, and the stored blue is gone. With the new behaviour the boxes show 0, 0, 255 as soon as the mode is picked. Typing 200 into G then stores 0, 200, 255, which is an edit of the real sky colour.

The Double case is the same. Say RainDrop_Stars_Double01 holds 10, 20, 30 and the boxes show the sky's 0, 0, 255. Picking Double now loads 10, 20, 30 into the boxes, the HSL fields and the Double01 swatch rectangle. Before, the boxes kept showing blue while colour 1 was selected.

I put the loading into one private helper that takes the stored colour and the swatch control, and I call it right after each of the three places that set a swatch checked. The alternative is to copy the loading block into each branch, which is how the text handler is written today. That means three copies of the same eight or so statements, each with its own chance of pairing the wrong array with the wrong rectangle. The helper takes the swatch as a Control, because it only needs Template and FindName. It takes the colour as IList<int>, so it accepts the settings arrays whichever integer collection they are.

The main risk is the load itself. Each of the first two setValue calls on a box raises OnTextChanged_RainDrop while a later box still holds the previous colour. If m_bRainDropColor were set at that point, the handler would write a half-loaded mix into the very swatch being loaded. Loading R first, for example, would store 10, 0, 255 into Double01 for an instant in the example above. The helper therefore saves m_bRainDropColor, clears it for the duration and restores the saved value in a finally block. The text changes raised by the load then fill the boxes without touching m_settings.

I restore the flag rather than leave it cleared. That keeps typing after a mode switch working exactly as it does now. If the wheel or a slider had armed the flag before the switch, it is still armed afterwards. I also restore it rather than setting it to true, so that a profile load, which probably runs these mode handlers with the flag clear, does not suddenly start saving typed input. SetHSLParamsFromRGB probably moves the sliders, and a slider value change may set the flag on its own. Restoring in finally makes the helper's net effect on the flag zero either way.

The rollback path needs care too. The text handler resets all three boxes to m_iLastColorR_RainDrop, G and B when it rejects a colour, as the rollback just above its settings block shows. A partial mix during loading could be rejected. The boxes would then snap back to the previous swatch's colour and the load would silently fail. Before every setValue the helper therefore points those three fields at the colour being loaded, and it does so once more at the end. A rejection along the way then resets the boxes to the loaded colour, and when the load finishes the fallback colour is the loaded one. To avoid writing the three assignments four times, I add a small private setter for them.

After the boxes the helper calls SetHSLParamsFromRGB with the loaded values and then GradientSlider. The explicit GradientSlider call covers the case where the stored colour equals what the boxes already show. In that case setValue probably raises no text change, so the gradients would not be refreshed. Calling it after the HSL update means it probably sees the new slider positions. Finally the helper repaints the swatch's Rect with the loaded colour, so a swatch whose rectangle is out of step with its settings is corrected on selection.

Failures stay local. The sky handler has no try block, and Convert.ToByte throws for a stored channel outside 0 to 255. A null Rect, when the template is not yet applied, would throw as well. The helper therefore catches and logs with OutputDebugString under its own tag, in the same form as the other handlers here. A bad stored value then leaves the mode switch itself intact: iType3_SkyOnOrSkyOff and the stars settings are still set. The finally block restores the flag even in that case.

Some cases stay deliberately untouched. Random has no swatch, so that branch loads nothing and the boxes keep their colour. Off for the sky likewise loads nothing. I also leave iCEColorLevel1, iCEColorLevel2 and iCEBackgroundColor alone. The RainDrop edit path never writes them, so filling them on load alone would keep them in step only until the first edit. Whether RainDrop should feed those arrays at all is a separate decision.

Three comments become false or incomplete, and I rewrite them. The sky handler's note now says the swatch's colour is loaded as well as selected. The stars handler's note says Single and Double load their first swatch and Random leaves the boxes alone. The note above the settings block in OnTextChanged_RainDrop now says that loading a swatch holds m_bRainDropColor clear, so a half-loaded colour never reaches the settings.

A test should pin down several things. Switching to Single sky, Single stars and Double puts RainDrop_Sky, RainDrop_Stars_Single and RainDrop_Stars_Double01 respectively into the three boxes. Every RainDrop colour array in m_settings is identical before and after the switch. m_bRainDropColor has the same value before and after, for both starting states. Typing into a box after the switch edits the loaded colour. A stored channel of 300 makes the sky switch log the helper's message without throwing, and iType3_SkyOnOrSkyOff is still updated.

Outside this panel nothing changes. No existing member is renamed or changes signature, and the two additions are private. The wider program only constructs this control, calls its init and default methods, sets iColorSandRow6 entries, and uses the static OutputDebugString. None of those paths meet the new code.

@@ -196,6 +196,63 @@
         // ********************************************************************* //
         #region RainDrop
 
+        /// <summary>
+        /// Loads one stored RainDrop colour into the RainDrop RGB boxes, the HSL fields and the
+        /// given swatch rectangle. While the boxes change, m_bRainDropColor is held clear so the
+        /// text changes raised by this load are not written back into the settings as a user edit.
+        /// </summary>
+        private void LoadRainDropSwatch(IList<int> stored, Control swatch)
+        {
+            bool bRainDropColor = m_bRainDropColor;
+            try
+            {
+                Lighting.getInstance().m_bColorPicker = true;
+                m_bRainDropColor = false;
+
+                int iR = stored[0];
+                int iG = stored[1];
+                int iB = stored[2];
+
+                // Each setValue raises OnTextChanged_RainDrop while the other two boxes still
+                // hold the previous colour. If such a mix is rejected, the handler resets the
+                // boxes to the m_iLastColor fields, so those fields are pointed at the loaded
+                // colour before every box is set.
+                SetLastColor_RainDrop(iR, iG, iB);
+                ucColorR_RainDrop.setValue(iR);
+                SetLastColor_RainDrop(iR, iG, iB);
+                ucColorG_RainDrop.setValue(iG);
+                SetLastColor_RainDrop(iR, iG, iB);
+                ucColorB_RainDrop.setValue(iB);
+                SetLastColor_RainDrop(iR, iG, iB);
+
+                SetHSLParamsFromRGB(iR, iG, iB);
+                GradientSlider();
+
+                // The swatch template must already be applied, and each channel must lie between
+                // 0 and 255 for Convert.ToByte. Either failure is caught and logged below.
+                Rectangle R01 = swatch.Template.FindName("Rect", swatch) as Rectangle;
+                R01.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[StrixKB][Lighting][LoadRainDropSwatch] Exception: " + ex.Message.ToString());
+            }
+            finally
+            {
+                m_bRainDropColor = bRainDropColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour that OnTextChanged_RainDrop falls back to when a colour is rejected.
+        /// </summary>
+        private void SetLastColor_RainDrop(int iR, int iG, int iB)
+        {
+            m_iLastColorR_RainDrop = iR;
+            m_iLastColorG_RainDrop = iG;
+            m_iLastColorB_RainDrop = iB;
+        }
+
         private void OnTextChanged_RainDrop(object Sender, TextChangedEventArgs e)
         {
             try
@@ -249,7 +306,8 @@
 
                 // Settings are written only after the wheel or a slider has set m_bRainDropColor.
                 // Text changes that happen while a profile is loading reach the boxes but do not
-                // overwrite the stored colours.
+                // overwrite the stored colours. Loading a swatch's stored colour holds the flag
+                // clear in the same way, so a half-loaded colour never reaches the settings.
                 if (m_bRainDropColor)
                 {
 
@@ -480,9 +538,11 @@
 
             if (RbtnSingle_SkyRainDrop.IsChecked == true)
             {
-                // Choosing the single sky mode also selects its swatch, so the next colour edit
-                // goes to RainDrop_Sky.
+                // Choosing the single sky mode also selects its swatch and loads its stored
+                // colour into the boxes, so the next colour edit starts from and goes to
+                // RainDrop_Sky.
                 RbtnSingleColor_StarsRainDrop_Sky.IsChecked = true;
+                LoadRainDropSwatch(m_settings[lvEffect.SelectedIndex].RainDrop_Sky, RbtnSingleColor_StarsRainDrop_Sky);
                 // iType3_SkyOnOrSkyOff is 0 for the sky on and 1 for the sky off.
                 m_settings[lvEffect.SelectedIndex].iType3_SkyOnOrSkyOff = 0;
             }
@@ -505,14 +565,16 @@
                 }
 
                 // Single and Double clear iTypeRandom and set byteSingleDouble to 0 or 1, then
-                // select their first swatch so later edits land there. Random only sets
-                // iTypeRandom and leaves byteSingleDouble as it was.
+                // select their first swatch and load its stored colour into the boxes, so later
+                // edits start from it and land there. Random has no swatch, so it only sets
+                // iTypeRandom, leaves byteSingleDouble as it was and leaves the boxes alone.
                 if (RbtnSingle_StarsRainDrop.IsChecked == true)
                 {
                     m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                     m_settings[lvEffect.SelectedIndex].byteSingleDouble = 0;
 
                     RbtnSingleColor_StarsRainDrop_Stars.IsChecked = true;
+                    LoadRainDropSwatch(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Single, RbtnSingleColor_StarsRainDrop_Stars);
                 }
                 else if (RbtnDouble_StarsRainDrop.IsChecked == true)
                 {
@@ -520,6 +582,7 @@
                     m_settings[lvEffect.SelectedIndex].byteSingleDouble = 1;
 
                     RbtnDoubleColor01_StarsRainDrop.IsChecked = true;
+                    LoadRainDropSwatch(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01, RbtnDoubleColor01_StarsRainDrop);
                 }
                 else if (RbtnRandom_StarRainDrop.IsChecked == true)
                 {
